When a run finishes, the result summary only says why nlopt stopped. It never shows the objective value that was reached or how long the run took. To learn the value, the user has to read it off the output parameter afterwards, and the duration is simply lost. The summary should also show the best objective value whenever the run produced a usable result, plus the elapsed running time.

runOptimization already receives the best objective value from nlopt. nlopt_optimize writes it into opt_f, next to the best point in the unmanaged buffer. The point is copied back and applied to the sliders, but opt_f is never used. The summary text is built only from result and m_optForcedStopID and then passed to MessageBox.Show under the title "goat - Result summary". The time limit is enforced through m_optStopTime, but no start time is kept, so the summary cannot say how long the solver ran.

Both additions belong to the summary, so I keep them in runOptimization. I take a DateTime.Now snapshot just after opt_f is initialised and before nlopt_optimize runs. Then I extend msg right before the MessageBox.Show call. I considered reading the objective from m_outputParam after the final recompute, but that only works when an output parameter exists. With no output, the user typed each value by hand. opt_f is exactly what nlopt optimised in both modes, so it is the right number to show.

The objective value is only trustworthy in some cases. If nlopt_optimize throws, result stays NLOPT_FAILURE and opt_f keeps its placeholder 99999999999999999.0. After a failure stop, nlopt_objective returned NaN. If the user cancels on the very first evaluation, nlopt has probably not recorded any finite value yet. So I show the value only when result is positive, when it is NLOPT_ROUNDOFF_LIMITED (the message already calls that result usable), or when it is NLOPT_FORCED_STOP and m_optForcedStopID is not NLOPT_FAILURE. On top of that, opt_f must be neither NaN nor infinite. The running time is always appended, because it is meaningful even for failures. It is wall-clock time and includes time spent waiting in the objective dialog and the final recompute. That matches how the time limit in eval already counts time. The early exit after a failed setCurrentPointAndRecompute shows no summary today, and that stays so.

As an example, take a minimising run that stops with NLOPT_FTOL_REACHED, opt_f = 0.25, after about 12.34 seconds. Today the user sees only "The optimization succeeded and stopped, as the change in the objective's value fell below the configured threshold." With the change, a blank line follows, then "Best objective value found (minimum): 0.25." and "Running time: 12.3 seconds." If nlopt_optimize throws, the summary keeps its "failed" text and gains only the running time line. The placeholder value is never shown.

A test should drive a short run to a positive result and check that the summary contains the objective line with the value that nlopt returned. It should also force a failure path and check that no objective line appears while the running time line does. Any existing test that compares the full summary text needs to expect the appended lines.

@@ -590,6 +590,9 @@
             // reports a failure.
             nlopt_result result = nlopt_result.NLOPT_FAILURE; // unknown return state
             double opt_f = 99999999999999999.0;
+            // Wall-clock start of the run, so the summary can report how long the solver ran,
+            // including any time spent waiting for objective values typed in by the user.
+            DateTime optStartTime = DateTime.Now;
 
             try
             {
@@ -659,6 +662,24 @@
             else 
                 msg = "The optimization failed: We suggest to re-run the optimization with relaxed configuration parameters, a different optimization algorithm or remodelled objective. (The nlopt return code was " + result + ")";
             
+            // Append the run statistics. The objective value is reported only when nlopt produced a
+            // usable result: after an exception opt_f still holds its placeholder, and after a
+            // failure stop it may be NaN or infinite.
+            bool resultUsable = result > 0
+                || result == goat.nlopt_result.NLOPT_ROUNDOFF_LIMITED
+                || (result == goat.nlopt_result.NLOPT_FORCED_STOP && m_optForcedStopID != goat.nlopt_result.NLOPT_FAILURE);
+            if (resultUsable && !double.IsNaN(opt_f) && !double.IsInfinity(opt_f))
+            {
+                string direction = m_gfo.minimize() ? "minimum" : "maximum";
+                msg += "\n\nBest objective value found (" + direction + "): " + opt_f.ToString("G10") + ".";
+            }
+            else
+            {
+                msg += "\n";
+            }
+            TimeSpan optElapsed = DateTime.Now - optStartTime;
+            msg += "\nRunning time: " + optElapsed.TotalSeconds.ToString("F1") + " seconds.";
+
             MessageBox.Show(msg, "goat - Result summary");
 
             // The buffer, both handles and the solver are freed only after the final point was
